The general settings panel for a section cannot tell its host whether the user has changed anything. A form that hosts it can load settings, validate them and read them back, but has no way to warn about unsaved edits or to enable a save button only when there is something to save. The panel should report whether the display name or description differs from what was last loaded, and notify the host whenever that answer changes. Typing a change and then undoing it should count as unchanged. Loading, reading back and validating settings must keep working as they do now.

The control has a narrow job. Assigning Settings clones the object and fills the text boxes, and reading Settings writes the display name and description back. Nothing in between records what the boxes held when they were filled. LoadSettings copies three values into three boxes and ends there, so once the user starts typing, the starting point is no longer kept in any form that the host can ask about.

A host could try to work this out itself, but the existing surface makes that awkward. SectionForm assigns Identifier, then Settings, and later assigns the result of reading Settings back to the section's General property. To detect an edit, it would have to read Settings early and compare two objects field by field, and it would still need to know when to look. The control owns the boxes, so the answer belongs here.

I want two public members: a read-only IsModified property and an IsModifiedChanged event. The property suits a closing prompt, which asks once. The event suits a button that has to follow the user's typing. Polling the property on a timer or on idle would be a poor substitute, and an event alone would force every host to keep its own copy of the state.

The simplest version would set a flag on the first TextChanged and never clear it until the next load. I reject that because it answers whether the user has typed, not whether anything differs. Comparing with remembered text costs two string fields and gives the better answer. With "Orders" loaded, typing a 2 makes the box read "Orders2" and IsModified becomes true. Deleting the 2 brings back "Orders" and IsModified returns to false. Under the present lines both steps pass without the control offering any signal at all.

The remembered text should come from the boxes after they are filled, not from the settings object. A text box returns an empty string when null is assigned to its Text. If a section arrives with a null Description and I remembered that null, the comparison would be between "" and null, and a section nobody has touched would look modified at once. Reading the value back from descriptionTextBox gives "" on both sides, so IsModified stays false. The comparison itself is the plain ordinal one, so a change of case or an added space counts as a change, which is right because that text is what gets written back.

Loading needs some care, because assigning Text in code raises TextChanged just as typing does. Suppose "Orders" is loaded and unmodified, and the host then assigns settings named "Invoices". Without protection, the first assignment would be compared with the old remembered name, the event would fire with IsModified true, and it would fire again with false once the new text was remembered. So I suppress the check while the boxes are being filled, remember the new text, and evaluate once afterwards. In this example the state is false before and after, and no event is raised. If the user had edited the name before the reload, there is exactly one event, taking the state from true to false. The suppression flag is cleared in a finally block, so a failure while filling the boxes cannot leave the control deaf to later typing.

The event is raised only when the answer flips, not on each keystroke. Typing "abc" after "Orders" raises it once, at the first letter, and the next two letters leave the state as it is. The state is stored before the event goes out, so a handler that reads IsModified sees the new value.

Reading Settings should not reset the state. It is tempting to treat a read as a save, but a host may read the settings and then fail to store them, and clearing the state at that moment would lose the warning exactly when it matters. It would also give the getter one more side effect. Only assigning Settings starts a fresh comparison. A host that stays open after a successful save can assign the saved settings again, and I state this in the file's header comment and in the summary on the property so that nobody has to guess.

The constructor also needs a starting point. Before any settings are assigned, the boxes hold whatever InitializeComponent gives them, so I remember that text straight after it and only then attach the TextChanged handlers. A new control therefore reports false. The identifier box takes no part: it is read-only and Identifier is kept apart from the settings, so a different identifier is not a user edit. LoadSettings still fills that box, with the same conversion as before.

Existing callers are not affected. The same three assignments run in the same order inside LoadSettings, the write-back of the description is untouched, and IsValid and ValidateForm keep their meaning. IsModified is hidden from the property grid like the control's other runtime-only properties. SectionForm compiles as it is and can take up the new members later. It probably hosts other settings panels too, so a complete unsaved-changes prompt would have to combine their state with this one, and that is a separate step.

Tests should pin down a few things. A new control and a freshly loaded one both report false, including when Description is null. Changing either box reports true, and restoring the text reports false. Several keystrokes in a row raise one event. Loading different settings over an unmodified control raises none, and loading over a modified one raises one. Finally, reading Settings after an edit leaves IsModified true, since that is the rule a later maintainer is most likely to change by accident.

@@ -2,7 +2,8 @@
  * Edits a section's display name and description and shows its identifier. Assigning Settings
  * clones the object and fills the text boxes. Reading Settings writes back only the display name
  * and description, because the identifier box is read-only and Identifier is kept apart from the
- * settings.
+ * settings. IsModified tells whether either of those two boxes differs from the text last loaded;
+ * reading Settings does not reset it, only assigning Settings does.
  */
 using CALSANEX.XIA.Links.Server.Model;
 using System;
@@ -23,6 +24,15 @@
         /// </summary>
         [NonSerialized]
         private Guid _Identifier = Guid.Empty;
+        // Text of the editable boxes as it was last loaded.
+        [NonSerialized]
+        private string loadedDisplayName = string.Empty;
+        [NonSerialized]
+        private string loadedDescription = string.Empty;
+        [NonSerialized]
+        private bool isModified = false;
+        [NonSerialized]
+        private bool isLoading = false;
 
         #endregion
 
@@ -31,6 +41,9 @@
         public SectionGeneralSettingsUI()
         {
             InitializeComponent();
+            RememberLoadedText();
+            displayNameTextBox.TextChanged += new EventHandler(settingsTextBox_TextChanged);
+            descriptionTextBox.TextChanged += new EventHandler(settingsTextBox_TextChanged);
         }
 
         #endregion
@@ -69,15 +82,39 @@
 
         private void LoadSettings()
         {
-            displayNameTextBox.Text = settings.DisplayName;
-            identifierTextBox.Text = Convert.ToString(Identifier);
-            descriptionTextBox.Text = settings.Description;
+            isLoading = true;
+            try
+            {
+                displayNameTextBox.Text = settings.DisplayName;
+                identifierTextBox.Text = Convert.ToString(Identifier);
+                descriptionTextBox.Text = settings.Description;
+            }
+            finally
+            {
+                isLoading = false;
+            }
+
+            RememberLoadedText();
+            UpdateIsModified();
         }
 
         private void CommitSettings()
         {
             settings.DisplayName = displayNameTextBox.Text;
             settings.Description = descriptionTextBox.Text;
+        }
+
+        /// <summary>
+        /// True while the display name or description differs from the text last loaded. Reading
+        /// Settings leaves it as it is; assigning Settings resets it.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsModified
+        {
+            get
+            {
+                return isModified;
+            }
         }
 
         public bool IsValid
@@ -108,5 +145,46 @@
         }
 
         #endregion
+
+        #region Change Tracking
+
+        /// <summary>
+        /// Raised when IsModified changes, not on every keystroke.
+        /// </summary>
+        public event EventHandler IsModifiedChanged;
+
+        private void settingsTextBox_TextChanged(object sender, EventArgs e)
+        {
+            if (isLoading == false)
+            {
+                UpdateIsModified();
+            }
+        }
+
+        private void RememberLoadedText()
+        {
+            // Read back from the boxes, because they turn a null value into an empty string.
+            loadedDisplayName = displayNameTextBox.Text;
+            loadedDescription = descriptionTextBox.Text;
+        }
+
+        private void UpdateIsModified()
+        {
+            bool modified = displayNameTextBox.Text != loadedDisplayName
+                || descriptionTextBox.Text != loadedDescription;
+            if (modified == isModified)
+            {
+                return;
+            }
+
+            isModified = modified;
+            EventHandler handler = IsModifiedChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion
     }
 }
